The Gateway release step records each artifact's SHA-256 only inside the JSON manifest. That is fine for tooling, but someone who downloads a release by hand cannot check it with the usual `sha256sum -c` workflow. Nor is there a way to confirm that a folder still matches what was published. The release writer should be able to produce a standard checksum list beside the manifest, as an opt-in on the request so existing runs behave as before. It should also offer a way to re-hash a folder against that list and report every mismatched or missing file.

Today `Write` builds the manifest and resolves its path from the repository root and output root. It then writes one file, the indented camel-case JSON, at the top of the scanned folder. Every artifact in that manifest already carries its `Sha256` as 64 lowercase hex characters and its `RelativePath` with forward slashes, relative to the output root. All the data a conventional checksum list needs is therefore computed on every run. It is only exposed in a format that needs a JSON reader to use.

The gap is practical. The most common way people check a download is `sha256sum -c` against a plain text file. Each line of that file is a hash, two spaces, and a path relative to the directory the command runs in. The relative paths here are exactly that shape when the command runs from the output root, for example `windows/win-x64/NextUI-Gateway-windows-x64.msix`. So the checksum file belongs next to the manifest, and its lines reuse the manifest's relative paths unchanged.

I want this to be opt-in rather than a new default. `Write` is called from the example program, and the tests read back the manifest and run dry runs with a reporter. Silently adding a second file and extra reporter messages could surprise callers that compare output or list the folder. I will add a `WriteChecksums` boolean to the request, defaulting to false. With it unset, `Write` produces the same single file and the same single message it does now, and `Build` ignores the flag entirely.

For the path I mirror `ResolveManifestPath` with a `ResolveChecksumsPath` that resolves the two roots the same way and combines the result with a new `ChecksumsFileName` constant. I keep the file name under the same `gateway-release-` prefix so the two outputs sort together. `Write` resolves this path only when the flag is set. I keep it nullable so the dry-run branch and the write branch can share one check.

In a dry run with the flag set, `Write` reports a second line, "Dry run: write Gateway release checksums …", after the existing manifest line and then returns as before. Without the flag the dry-run branch is untouched. In a real run the checksum file is written after the manifest, into the directory `Write` already created, and it gets its own "Gateway release checksums:" info line. Writing it second means a failure in the manifest write leaves no checksum file claiming a release that has no manifest.

The formatting lives in a public `FormatChecksums(GatewayProductReleaseManifest)` so that callers that only `Build` can still render the text themselves. It walks `manifest.Artifacts` in their existing order: platform, runtime identifier, kind rank, then file name. The list therefore reads in the same order as the JSON. Each line is the artifact's `Sha256`, two spaces, its `RelativePath`, and a bare `\n`. I deliberately avoid `Environment.NewLine`. A CRLF file written on Windows would make GNU `sha256sum -c` treat the carriage return as part of the file name. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark, which the tool also expects.

Here is a worked case. Take an output root holding `windows/win-x64/NextUI-Gateway-windows-x64.msix` and `windows/win-x64/Install-NextUI-Gateway-windows.ps1`, and call `Write` with `WriteChecksums = true`. Today that produces only the JSON with two artifacts, the msix at kind rank 0 and the script at rank 90. With the new flag the checksum file has two lines in that same order. The first is the msix's 64-character hash, two spaces and `windows/win-x64/NextUI-Gateway-windows-x64.msix`. The second is the script's hash and path. Non-primary artifacts are included. They are still files a user downloads, and a checksum list that skipped the install script would be less useful, not more.

With an empty or missing output root, `DiscoverArtifacts` returns an empty list, so `FormatChecksums` returns an empty string and the written file is empty. The manifest in the same run has an empty artifact array, so the two stay consistent.

The second half of the feature is checking a folder against the list. `VerifyChecksums(repositoryRoot, outputRoot)` takes the same pair of roots as the path resolvers. It throws `FileNotFoundException` when no checksum file exists, because verifying nothing is almost certainly a caller mistake. Otherwise it reads the file line by line, skips blank lines, and for each entry re-hashes the file with the existing `ComputeSha256`. It returns a list of problem descriptions. An empty list means everything matched. A returned list fits better than throwing on the first problem, because someone checking a release wants every bad file at once.

Parsing has to accept what the file format allows, not only what this writer emits. A well-formed line has exactly 64 hex characters, then a space, then either a second space (text mode) or `*` (binary mode), then a non-empty path. `TryParseChecksumLine` checks that the first space sits at index 64 and that the line is at least 67 characters long. It accepts only those two markers at index 65, and validates the hash with `Uri.IsHexDigit`. Anything else is reported as "Line N: malformed checksum entry." rather than silently skipped. Hash comparison ignores case so that a list produced by another tool with uppercase hex still verifies.

Paths from the list are resolved with `Path.GetFullPath(relativePath, outputPath)`. Forward slashes work there on Windows too, because they are the alternate separator. A listed file that no longer exists is reported as missing instead of letting `File.OpenRead` throw partway through. A changed file is reported with both the expected and actual hashes.

I considered an alternative that verifies against the JSON manifest instead. That would tie verification to this writer's own format. The plain list is what end users already hold, and it is easier to hand-edit or produce in CI. I also considered deleting a stale checksum file when `WriteChecksums` is false. That would make `Write` remove files the caller never mentioned, so a run without the flag leaves any earlier checksum file alone. The request documentation says the flag only controls whether one is written.

Two comments become false and need mending. The file header describes `Write` as producing just the manifest, so it should mention the optional checksum file and the verification entry point. The comment in `DiscoverArtifacts` says the manifest itself is never picked up because it sits at the output root. The checksum file sits at the same level, so it is likewise never scanned, and the comment should name both. File names that can contain newlines or backslashes would need GNU-style escaping. The discovered names follow fixed patterns inside simple runtime folders, so I keep the plain form.

Tests should pin down several behaviours. With the flag off, no checksum file appears. With it on, the file has one line per artifact in manifest order, each `hash + "  " + relativePath`, terminated by `\n`. A dry run with the flag writes nothing but reports both paths. For verification, an untouched folder returns an empty list, and so does a `*`-marked or uppercase line. Rewriting one artifact yields exactly one mismatch entry, and deleting one yields a missing entry. A line with a 63-character hash is reported as malformed with its line number, and a missing checksum file throws `FileNotFoundException`.

@@ -4,8 +4,10 @@
  * a manifest, which is serialized to indented camel-case JSON. Write calls Build, which resolves
  * the output root against the repository root, validates version and channel, then has
  * DiscoverArtifacts walk the tree. The manifest path is resolved from the same two roots, so the
- * JSON lands at the top of the scanned folder. A dry run still builds the manifest, hashing every
- * artifact, but writes nothing.
+ * JSON lands at the top of the scanned folder. When the request asks for it, Write also puts a
+ * sha256sum-compatible checksums file beside the manifest, one "hash  relative/path" line per
+ * artifact, and VerifyChecksums re-hashes the files listed there against a folder. A dry run
+ * still builds the manifest, hashing every artifact, but writes nothing.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -35,6 +37,12 @@
     public string? BaseUrl { get; init; }
 
     public bool DryRun { get; init; }
+
+    /// <summary>
+    /// When true, Write also writes a sha256sum-compatible checksums file next to the manifest.
+    /// Build ignores this setting, and an existing checksums file is left alone when it is false.
+    /// </summary>
+    public bool WriteChecksums { get; init; }
 }
 
 /// <summary>
@@ -69,6 +77,8 @@
 {
     public const string ManifestFileName = "gateway-release-manifest.json";
 
+    public const string ChecksumsFileName = "gateway-release-sha256sums.txt";
+
     /// <summary>
     /// Property names become camel case, so RuntimeIdentifier is written as runtimeIdentifier.
     /// </summary>
@@ -89,6 +99,17 @@
         var repositoryPath = Path.GetFullPath(repositoryRoot);
         var outputPath = Path.GetFullPath(outputRoot, repositoryPath);
         return Path.Combine(outputPath, ManifestFileName);
+    }
+
+    /// <summary>
+    /// Resolves the roots the same way as ResolveManifestPath, so the checksums file sits in the
+    /// same folder as the manifest.
+    /// </summary>
+    public static string ResolveChecksumsPath(string repositoryRoot, string outputRoot)
+    {
+        var repositoryPath = Path.GetFullPath(repositoryRoot);
+        var outputPath = Path.GetFullPath(outputRoot, repositoryPath);
+        return Path.Combine(outputPath, ChecksumsFileName);
     }
 
     public static GatewayProductReleaseManifest Build(GatewayProductReleaseManifestRequest request)
@@ -120,9 +141,17 @@
         var output = reporter ?? NullPublishReporter.Instance;
         var manifest = Build(request);
         var manifestPath = ResolveManifestPath(request.RepositoryRoot, request.OutputRoot);
+        var checksumsPath = request.WriteChecksums
+            ? ResolveChecksumsPath(request.RepositoryRoot, request.OutputRoot)
+            : null;
         if (request.DryRun)
         {
             output.Info($"Dry run: write Gateway release manifest {manifestPath}.");
+            if (checksumsPath is not null)
+            {
+                output.Info($"Dry run: write Gateway release checksums {checksumsPath}.");
+            }
+
             return manifest;
         }
 
@@ -131,6 +160,14 @@
         Directory.CreateDirectory(Path.GetDirectoryName(manifestPath)!);
         File.WriteAllText(manifestPath, JsonSerializer.Serialize(manifest, JsonOptions));
         output.Info($"Gateway release manifest: {manifestPath}");
+        // The checksums file shares the manifest's folder, which was created above, and is written
+        // only after the manifest succeeds.
+        if (checksumsPath is not null)
+        {
+            File.WriteAllText(checksumsPath, FormatChecksums(manifest));
+            output.Info($"Gateway release checksums: {checksumsPath}");
+        }
+
         return manifest;
     }
 
@@ -147,7 +184,7 @@
         var artifacts = new List<GatewayProductReleaseArtifact>();
         // Only these three subfolders are scanned. Files placed directly in a platform folder or
         // nested deeper than one runtime folder are never picked up, and that includes the
-        // manifest itself.
+        // manifest and checksums files at the output root.
         foreach (var platform in new[] { "macos", "windows", "linux" })
         {
             var platformRoot = Path.Combine(outputPath, platform);
@@ -202,6 +239,94 @@
             .ToArray();
     }
 
+    /// <summary>
+    /// Renders one "hash  relative/path" line per artifact in manifest order, each ending in a
+    /// bare '\n' so the text works with sha256sum -c run from the output root.
+    /// </summary>
+    public static string FormatChecksums(GatewayProductReleaseManifest manifest)
+    {
+        ArgumentNullException.ThrowIfNull(manifest);
+
+        var builder = new System.Text.StringBuilder();
+        foreach (var artifact in manifest.Artifacts)
+        {
+            builder.Append(artifact.Sha256).Append("  ").Append(artifact.RelativePath).Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Re-hashes every file listed in the checksums file and returns one message per malformed
+    /// line, missing file or hash mismatch. An empty list means the folder matches.
+    /// </summary>
+    public static IReadOnlyList<string> VerifyChecksums(string repositoryRoot, string outputRoot)
+    {
+        var checksumsPath = ResolveChecksumsPath(repositoryRoot, outputRoot);
+        if (!File.Exists(checksumsPath))
+        {
+            throw new FileNotFoundException("Gateway release checksums file was not found.", checksumsPath);
+        }
+
+        var outputPath = Path.GetDirectoryName(checksumsPath)!;
+        var problems = new List<string>();
+        var lineNumber = 0;
+        foreach (var line in File.ReadLines(checksumsPath))
+        {
+            lineNumber++;
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            if (!TryParseChecksumLine(line, out var expected, out var relativePath))
+            {
+                problems.Add($"Line {lineNumber}: malformed checksum entry.");
+                continue;
+            }
+
+            var filePath = Path.GetFullPath(relativePath, outputPath);
+            if (!File.Exists(filePath))
+            {
+                problems.Add($"{relativePath}: file is missing.");
+                continue;
+            }
+
+            var actual = ComputeSha256(filePath);
+            if (!string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{relativePath}: expected {expected} but found {actual}.");
+            }
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Accepts 64 hex characters, a space, then a second space (text mode) or '*' (binary mode),
+    /// followed by a non-empty path.
+    /// </summary>
+    private static bool TryParseChecksumLine(string line, out string sha256, out string relativePath)
+    {
+        sha256 = "";
+        relativePath = "";
+        var separatorIndex = line.IndexOf(' ', StringComparison.Ordinal);
+        if (separatorIndex != 64 || line.Length < 67)
+        {
+            return false;
+        }
+
+        var marker = line[65];
+        if (marker != ' ' && marker != '*')
+        {
+            return false;
+        }
+
+        sha256 = line[..64];
+        relativePath = line[66..];
+        return sha256.All(Uri.IsHexDigit);
+    }
+
     private static string RequireValue(string value, string parameterName)
     {
         if (string.IsNullOrWhiteSpace(value))
